ReadLines and EnumerateFiles return a successful Result before any line or file name has actually been read. If reading fails part-way, for example on an I/O error or a file removed before a second pass, the exception surfaces later in the caller's loop. The promise of this service, that failures come back as a failed Result instead of throwing, is broken for these two members. Both should finish their reading inside the guarded call.

ReadLines wraps File.ReadLines in Result.Try, and EnumerateFiles does the same with Directory.EnumerateFiles. Both framework calls return lazy sequences. Result.Try only covers creating the sequence, so the Result is marked successful as soon as the enumerable object exists. The work that can actually fail happens after Result.Try has returned, while the caller walks the sequence. The existing summary on ReadLines already admits this, but it is a bug in this class's purpose. Every other member turns exceptions into a failed Result with a logged warning, so a caller chaining with Bind or Map expects the same from these two. Instead it gets an exception thrown from its own foreach, with no warning logged under the member's name. FilesServiceWithLock probably wraps this interface to serialise file access. A lazy sequence would then be read after that lock is released, which is one more reason to finish the reading inside the call.

The fix is to materialise each sequence inside the lambda that Result.Try runs. ToList drains the enumerator right there, so any exception raised while reading lines or directory entries is caught and logged by ResultExt.LogWarning(nameof(...)), the same as the other members. I keep the public return type, Result<IEnumerable<string>>, so the interface and any implementers stay as they are. A List<string> is an IEnumerable<string>, but type inference in Result.Try would produce Result<List<string>>, which does not convert. So I give the type argument explicitly. I could switch ReadLines to File.ReadAllLines, but calling ToList on the existing call keeps the code closer to what is there. Linq is already imported for Any in DirectoryEmpty.

The cost is memory. The whole file, or the whole list of names in the top directory, is held at once instead of being streamed. Any caller that relied on streaming a very large file through this service would now load it fully. That trade has to be stated in the summaries, so I rewrite the ReadLines summary, which would otherwise become false, and add a matching one on EnumerateFiles. An empty file or an empty directory still gives a successful, empty sequence. A missing directory or file still gives a failed Result, as it most likely does today, because those calls probably already fail eagerly when they open the path.

Here is an example. A caller gets ReadLines("a.txt") for a three-line file, the file is deleted, and the caller then enumerates the result twice. Today the second enumeration reopens the file and throws from the caller's loop, even though the Result said success. After the fix the three lines are already in a list, so every enumeration gives the same three strings. Similarly, an I/O error halfway through reading a file now yields IsFailure with the error text from LogWarning, instead of a success followed by an exception.

A test should pin down three things. A successful ReadLines result can be enumerated twice, with the same lines, after the source file is deleted. EnumerateFiles on a directory returns names that stay stable after the files are removed. And a read failure shows up as IsFailure rather than as a thrown exception.

@@ -73,12 +73,14 @@
                 ResultExt.LogWarning(nameof(DirectoryEmpty)));
 
         /// <summary>
-        /// File.ReadLines yields lines lazily, so errors raised while the caller enumerates fall
-        /// outside Result.Try and throw normally.
+        /// File.ReadLines yields lines lazily, so the lines are read in full inside Result.Try.
+        /// An error raised part-way through the file therefore comes back as a failed Result
+        /// instead of throwing later in the caller's loop. The whole file is held in memory, and
+        /// the returned sequence can be enumerated more than once without touching the disk again.
         /// </summary>
         public Result<IEnumerable<string>> ReadLines(string path)
-            => Result.Try(
-                () => File.ReadLines(path),
+            => Result.Try<IEnumerable<string>>(
+                () => File.ReadLines(path).ToList(),
                 ResultExt.LogWarning(nameof(ReadLines)));
 
         public Result<bool> DirectoryExists(string path)
@@ -86,9 +88,15 @@
                 () => Directory.Exists(path),
                 ResultExt.LogWarning(nameof(DirectoryExists)));
 
+        /// <summary>
+        /// Directory.EnumerateFiles yields names lazily, so the listing is completed inside
+        /// Result.Try. An error raised while walking the directory therefore comes back as a failed
+        /// Result instead of throwing in the caller's loop, and the returned names do not change
+        /// if files are added or removed afterwards.
+        /// </summary>
         public Result<IEnumerable<string>> EnumerateFiles(string path)
-            => Result.Try(
-                () => Directory.EnumerateFiles(path),
+            => Result.Try<IEnumerable<string>>(
+                () => Directory.EnumerateFiles(path).ToList(),
                 ResultExt.LogWarning(nameof(EnumerateFiles)));
     }
 
